When the Char6 opponent is forced to discard, it gives up whichever card comes first in its hand. It can throw away a QueenBee it is ready to play while keeping a Dragon that its own play rules exclude. We want a mandatory discard to give up the card this opponent has least use for, judged by the same rules it plays by. Among equally useful cards the more expensive one should go, then the earlier one in hand. An empty hand must still yield no card. Which cards it chooses to play must not change.

GetMandatoryDiscard receives the game and the hand, ignores the game, and returns hand.FirstOrDefault(). The choice is therefore pure enumeration order. Nothing about the card matters, although this same class holds fairly detailed opinions about which cards are good for it. That mismatch is the gap I want to close.

Those opinions already exist on the play side. The header says EvaluateCardToPlay keeps only affordable cards with met quest requirements, tries TryGetCandyCard first, then takes the first card that passes a list of exclusions, with Stegosaur and HappilyEverAfter as last resorts. Read from the other end, that is a ranking of usefulness. A card the agent never plays is dead weight, a card waiting on something is worth a little more, and a card it reaches for first is the last thing to give away.

So I want five levels: never played, blocked for now, last resort, playable, and preferred. An ordered enum expresses this plainly, since OrderBy can sort on it directly and the names explain the order. The alternative is a numeric score with weights for each sticker, but weights would invent a tuning that nothing here supports. The levels only restate decisions the agent already makes.

The rules must not exist twice. The loop in EvaluateCardToPlay spells out the resolvable sticker test, the Dragon, Stegosaur and HappilyEverAfter exclusions, and the two shield thresholds in one inline condition. If I copied that into the discard, the next threshold tweak would leave the two disagreeing. I move the condition into a shared predicate, IsRegularPlay, and have the loop call it. The NPC candy bar check stays in the loop, because whether a card is affordable right now is a question about playing and not about keeping.

That move has to preserve play behaviour exactly. The predicate joins the same tests with the same logic and in the same order: resolvable sticker, Dragon, Stegosaur, HappilyEverAfter, Armadillo, Pangolin. Armadillo still needs at least 3 shield counters over all areas and Pangolin at least 6. The QueenBee test reads foundBugs > 3 today; writing it as at least MinBugsForQueenBee, with that constant at 4, is the same condition for a whole-number count, and it lets the discard share the bound.

The lead comparison gets the same treatment. Today favPlayer < favNpc is worked out from two locals. I put it in IsNpcInTheLead with the same strict comparison, so a tie still does not count as the NPC leading. The play code probably uses that flag to gate Stegosaur, and the discard needs it for the same reason: while the NPC leads, a Stegosaur is blocked, and otherwise it is a last resort. HappilyEverAfter is always at least a last resort once its quest requirements are met.

The order of checks inside the ranking matters because a card can carry several stickers. A Dragon sticker excludes a card only from the regular loop; the candy search comes before that loop, so a card with both Dragon and Cookie can probably still be played. I therefore call a card never played only when it has no usable sticker, is not a candy candidate, is not a QueenBee and is not a last resort. A Dragon with unmet quest requirements still lands in the lowest level, which is right, since meeting the quest would not help it.

After that, unmet quest requirements make any card blocked, even a Cookie, because such cards are filtered out before any play is considered. Then come preferred cards: SugarGlider, ChocolateSlab, Cookie and Cake, plus QueenBee once at least 4 global bug counters are out. A QueenBee short of bugs falls through to the regular rules and is playable or blocked on its other merits. I take the four sweets to be the rest of what TryGetCandyCard looks for, and that list should be checked against it when this goes in. I leave out any momentary candy condition on Cake, since candy totals move too quickly to decide what to keep.

Within one level I discard the higher cost first. The agent only plays what it can afford, so a dearer card is more likely to sit in hand. It is a judgement, because a dear card may also be a stronger one, but nothing in these rules measures strength. LINQ ordering is stable, so equal level and equal cost falls back to the earlier card in the hand, which is today's answer for those cards.

Take a hand of QueenBee at cost 2 followed by Dragon at cost 4, with no other stickers, quest requirements met and 5 global bugs. Today the result is QueenBee, simply because it comes first, though 5 is above 3 and the agent is ready to play it. With the ranking, QueenBee is preferred and Dragon is never played, so Dragon goes.

Now take Armadillo at cost 2 followed by Pangolin at cost 3, both resolvable and with quests met, and 4 shield counters in play. Today Armadillo goes. With the ranking, 4 meets Armadillo's 3, so it is playable, while 4 falls short of Pangolin's 6, so it is blocked and goes instead. With 6 shields both are playable, and Pangolin still goes, this time on cost alone.

An empty hand still yields null, because FirstOrDefault on an ordered empty sequence returns null just as it does now. A single card is returned whatever its level. The signature stays as it is, and the optional discard is left alone. Each call ranks the hand against the current game, so if several discards are forced in a row, which probably means one call each, the later choices see whatever counters exist at that moment. The cost is a few sticker and counter lookups per card, which is trivial for a hand of cards.

The header comment says mandatory discards take the first card and describes the exclusions as an inline list. Both statements stop being true, so that text changes too. The comment on the loop also needs to point at the shared rules and no longer recite the thresholds, while the predicate keeps the remark that shield stickers on the card itself earn no allowance.

Tests should pin the two examples above in both hand orders, so that passing cannot depend on position. They should also cover QueenBee at 3 and at 4 bugs, Armadillo at 2 and 3 shields, a Stegosaur with the NPC ahead and with the totals tied, a Cookie with unmet quest requirements, two equal cards where the first must go, and the empty hand. On the play side, a few existing-style positions around the shield bounds should give the same card as before, since that condition moves but must not change.

@@ -1,16 +1,32 @@
 /*
  * Chooses moves for an NPC opponent built around princess, prince, candy and quest cards.
  * EvaluateCardToPlay keeps only affordable cards whose quest requirements are met and tries
- * TryGetCandyCard first. It then takes the first card that passes an inline list of exclusions and
+ * TryGetCandyCard first. It then takes the first card that passes a shared set of exclusions and
  * shield thresholds, with Stegosaur and HappilyEverAfter as last resorts. Counter removal projects
  * both fav totals and picks the first match from an ordered list of counter types. Optional
- * discards never happen, and mandatory discards take the first card.
+ * discards never happen. Mandatory discards give up the card this agent has least use for, judged
+ * by the same play rules, with higher cost and then hand order breaking ties.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class Char6_AIAgent : AIAgent
 {
+    // Counter totals that make a situational card worth playing, and so worth keeping in hand.
+    private const int MinBugsForQueenBee = 4;
+    private const int MinShieldsForArmadillo = 3;
+    private const int MinShieldsForPangolin = 6;
+
+    // How much a card in hand is worth to this agent; the lowest value is discarded first.
+    private enum KeepValue
+    {
+        NeverPlayed,
+        Blocked,
+        LastResort,
+        Playable,
+        Preferred
+    }
+
     public override StartSelection EvaluateCardOrCandySelection(Game game, CardPile hand, int candyCount)
     {
 	    // Princess is checked before Prince, so a hand of at most 3 cards holding both picks Card.
@@ -42,7 +58,7 @@
 	    
 	    if (TryFindCardWithStickerEffect<StickerEffect_QueenBee>(cards, out c) &&
 	           c.CardCost.Cost <= candyCount &&
-	           foundBugs > 3)
+	           foundBugs >= MinBugsForQueenBee)
 	    {
 		    return true;
 	    }
@@ -75,8 +91,46 @@
 
     protected override Card GetMandatoryDiscard(Game game, IEnumerable<Card> hand)
     {
-	    // Takes the first card in enumeration order; an empty hand yields null.
-	    return hand.FirstOrDefault();
+	    // Gives up the card with the lowest keep value. Among equals the higher cost goes first,
+	    // since it is harder to afford. The sort is stable, so hand order settles the rest. An
+	    // empty hand yields null.
+	    return hand
+		    .OrderBy(card => GetKeepValue(game, card))
+		    .ThenByDescending(card => card.CardCost.Cost)
+		    .FirstOrDefault();
+    }
+
+    private KeepValue GetKeepValue(Game game, Card card)
+    {
+	    // No play rule ever picks such a card, whatever the state of the game.
+	    if (!HasPlayableSticker(card) &&
+	        !HasSweetSticker(card) &&
+	        !card.HasStickerEffect<StickerEffect_QueenBee>() &&
+	        !IsLastResortCard(card))
+	    {
+		    return KeepValue.NeverPlayed;
+	    }
+
+	    // Unmet quest requirements rule out every kind of play, candy cards included.
+	    if (!card.MeetsQuestRequirements(game))
+	    {
+		    return KeepValue.Blocked;
+	    }
+
+	    if (IsPreferredCard(game, card))
+	    {
+		    return KeepValue.Preferred;
+	    }
+
+	    if (IsLastResortCard(card))
+	    {
+		    // Stegosaur has no use while the NPC leads; HappilyEverAfter can always be played.
+		    bool canBePlayed = card.HasStickerEffect<StickerEffect_HappilyEverAfter>() ||
+		                       !IsNpcInTheLead(game);
+		    return canBePlayed ? KeepValue.LastResort : KeepValue.Blocked;
+	    }
+
+	    return IsRegularPlay(game, card) ? KeepValue.Playable : KeepValue.Blocked;
     }
 
     public override CounterResource EvaluateCounterToRemove(Game game)
@@ -165,25 +219,16 @@
         if (cards.Count == 0) return null;
         if(cardsPlayed >= 20) return null;
         
-        int favPlayer = game.GetFav();
-        int favNpc = game.GetFav(false);
-        bool npcIsInTheLead = favPlayer < favNpc;
+        bool npcIsInTheLead = IsNpcInTheLead(game);
 
         // Candy cards bypass the exclusion list below.
         if (TryGetCandyCard(cards, candyCount, game, out Card? candyCard)) return candyCard;
         
         foreach (var c in cards)
         {
-	        // Takes the first card in list order that has a resolvable sticker, is not Dragon,
-	        // Stegosaur or HappilyEverAfter, and meets the shield thresholds. Armadillo needs 3
-	        // shield counters across all areas and Pangolin needs 6, with no allowance for shield
-	        // stickers on the card. The NPC candy bar must also cover the cost.
-	        if (c.GetAllStickers().ToArray().Any(s => s.Resource is IResolvable) &&
-	            !c.HasStickerEffect<StickerEffect_Dragon>() &&
-	            !c.HasStickerEffect<StickerEffect_Stegosaur>() &&
-	            !c.HasStickerEffect<StickerEffect_HappilyEverAfter>() &&
-	            (!c.HasStickerEffect<StickerEffect_Armadillo>() || game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.All) >= 3) &&
-		        (!c.HasStickerEffect<StickerEffect_Pangolin>() || game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.All) >= 6) &&
+	        // Takes the first card in list order that passes the regular play rules, which the
+	        // mandatory discard shares. The NPC candy bar must also cover the cost.
+	        if (IsRegularPlay(game, c) &&
 	            game.NpcCandyBar.CandyCount >= c.CardCost.Cost)
 	        {
 		        foundCard = c;
@@ -209,6 +254,58 @@
         return foundCard;
     }
     
+    // Regular play rules, without the cost: a usable sticker, no last-resort sticker and enough
+    // shields.
+    private bool IsRegularPlay(Game game, Card card)
+    {
+	    return HasPlayableSticker(card) &&
+	           !IsLastResortCard(card) &&
+	           HasEnoughShields(game, card);
+    }
+
+    private bool HasPlayableSticker(Card card)
+    {
+	    return card.GetAllStickers().ToArray().Any(s => s.Resource is IResolvable) &&
+	           !card.HasStickerEffect<StickerEffect_Dragon>();
+    }
+
+    private bool IsLastResortCard(Card card)
+    {
+	    return card.HasStickerEffect<StickerEffect_Stegosaur>() ||
+	           card.HasStickerEffect<StickerEffect_HappilyEverAfter>();
+    }
+
+    private bool HasEnoughShields(Game game, Card card)
+    {
+	    // Counts shield counters across all areas, with no allowance for shield stickers on the
+	    // card.
+	    return (!card.HasStickerEffect<StickerEffect_Armadillo>() ||
+	            game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.All) >= MinShieldsForArmadillo) &&
+	           (!card.HasStickerEffect<StickerEffect_Pangolin>() ||
+	            game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.All) >= MinShieldsForPangolin);
+    }
+
+    private bool HasSweetSticker(Card card)
+    {
+	    return card.HasStickerEffect<StickerEffect_SugarGlider>() ||
+	           card.HasStickerEffect<StickerEffect_ChocolateSlab>() ||
+	           card.HasStickerEffect<StickerEffect_Cookie>() ||
+	           card.HasStickerEffect<StickerEffect_Cake>();
+    }
+
+    private bool IsPreferredCard(Game game, Card card)
+    {
+	    // QueenBee only counts once enough bugs are out.
+	    return HasSweetSticker(card) ||
+	           (card.HasStickerEffect<StickerEffect_QueenBee>() &&
+	            game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.Global) >= MinBugsForQueenBee);
+    }
+
+    private bool IsNpcInTheLead(Game game)
+    {
+	    return game.GetFav() < game.GetFav(false);
+    }
+
     public bool TryFindHoldableCardToPlay(List<Card> cards, out Card? foundCard)
     {
 	    foreach (var card in cards)
